The nature descriptions of a cahier can only be reached from a group number. Starting from a nature or value rubrique number, there is no way to learn which descriptions mention it, and a number present under several list types yields only the first match. The existing presence check on a single description answers yes or no without saying what the number stands for there. We want to ask, for any rubrique number, where it is used across the cahier, in what capacity and with which table label. Existing lookups must keep returning what they return today.

The data model here runs in one direction. A description ties a group number to a nature rubrique number and a set of value rubrique numbers, and the search over all list types takes a group number and returns the first description it finds. Code that holds a value number and wants to know which groups use it has to walk every list itself.

The nearest thing to a reverse question is NumeroRubriqueEstPresent. It compares the number with the group number, then the nature number, then searches the value numbers, and folds all three into one boolean. It knows which comparison succeeded and throws that knowledge away. RubriqueDonnee, for its part, compares a number first with NumeroRubriqueNature and then with NumerosRubriqueValeur, so the distinction between the roles matters to the program.

I therefore start at the description, with a small enumeration of the three roles: Groupe, Nature and Valeur. One method answers whether a number holds a given role, and NumeroRubriqueEstPresent becomes the disjunction of the three answers. That keeps a single definition of what matching means, instead of a second set of comparisons that could drift from the first.

The presence check has one corner I want to keep exactly. Today the value search uses Find and tests the result against null, so a null number can never be found among the values, even if someone put a null entry in that public list. A bare Contains would answer true in that case. The Valeur branch therefore requires a non-null number before it calls Contains. The group and nature branches stay plain equality, so a null number still matches a null group number as it does now.

A single role per description is tempting, but it is wrong for searching. Nothing in these comparisons prevents the same number from being both the nature number and one of the value numbers. If the first matching role won, a search restricted to values would miss that description. So a description reports all the roles a number holds, in the declared order of the enumeration, and each one becomes its own result.

The result needs to be more than a description, because the caller asked about a number and wants to know its capacity. I add a small read-only class carrying the description, the number and the role, with the list type read through the description. Returning descriptions alone would force every caller to repeat the comparisons this change is meant to centralise. Its constructor is internal, since only searches have a reason to build one.

The table label belongs in that result too, but only for a value. Labels are keyed by value number, and not every value has one, so indexing the dictionary directly would throw for an unlabelled number. A small accessor on the description returns the label or null. The result returns null for the Groupe and Nature roles, even when the same number also happens to be a labelled value, because there the label describes another use.

Take a description with group number G1, nature number N1 and value numbers V1 and V2, where V1 is labelled Base, and a second one under another list type with group G2, nature N2 and the unlabelled value V1. Today, asking the first description whether V1 is present gives true and nothing more, and searching the whole collection for V1 as a group number gives null. With the new search, V1 gives two results: G1 with role Valeur and label Base, and G2 with role Valeur and a null label. They come in the order of their list types.

For the same data, searching N1 gives one result with role Nature and no label. Restricting that search to the Valeur role gives an empty list. If V1 were also the nature number of the second description, the unrestricted search would give three results, with Nature before Valeur for that description, while the search restricted to values would still give two. A number nobody uses gives an empty list rather than null, so callers can loop without a check.

Repeated value numbers need a decision. The comment on the filling step says a number repeated without a label is listed twice, while one repeated with a label makes the load throw. I leave both behaviours alone. Since a role is a yes or no question, the double entry produces one result rather than two, and I extend that comment to say so. Counting raw entries would make the search expose an accident of the file rather than a use of the number.

A null or empty number is not a meaningful search. A description with no group number filled in would probably hold an empty or null string and would match such a request as a group. The new searches return an empty list for it. I put the test in the per-type list, because the search across the cahier passes through there and inherits it. NumeroRubriqueEstPresent does not get the test, as that could alter its present answers.

Across list types, the order should agree with the existing group lookup, which walks the enumeration values in the order Enum.GetValues yields them. Iterating the dictionary instead would tie the order to how it was filled. I move the walk into one private helper that gathers the lists that exist, and both the old lookup and the new searches use it. The old lookup skips absent types already, because its typed overload returns null for them, so its first hit is unchanged. I assume the list types have distinct underlying values, which is probably so; an alias would make a list appear twice.

Building an index from number to description would make repeated searches faster, but both collections derive from public generic collections and can be altered by anyone. An index would have to follow every such change, and these lists are probably short. A plain walk is always correct and fits the way the existing lookup works. The first-match lookup also stays as it is, because SxxGroupe relies on it returning a single description or null before it compares the nature number.

A test should load two list types sharing a value number and pin the number of results, their order, roles and labels. It should also cover a number that is both nature and value in one description, an unlabelled value written twice, an unknown number, an empty number, and a search in a list type that is not loaded, which gives an empty list. Finally, it should hold the old behaviour in place: NumeroRubriqueEstPresent true for each of the three roles and false otherwise, and the group lookup still returning the description from the first list type when a group number occurs under two.

@@ -3,7 +3,9 @@
  * SxxRubriqueNature records a group number, the number of its nature rubrique, and its value
  * rubrique numbers with optional table labels. ListeSxxRubriqueNature gathers the descriptions of
  * one TypeListeRubriqueNature. ListesSxxRubriqueNature maps each list-type name to its list, built
- * from child elements whose name parses as that enum. Lookups return the first match.
+ * from child elements whose name parses as that enum. Lookups by group number return the first
+ * match. Searches by rubrique number return every use of the number, each one an
+ * OccurrenceRubriqueNature giving the description and the role the number holds in it.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,17 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+	/// <summary>
+	/// What a rubrique number stands for inside one nature description. Searches report the roles
+	/// in the order declared here.
+	/// </summary>
+	public enum RoleNumeroRubrique
+	{
+		Groupe,
+		Nature,
+		Valeur
+	}
+
 	[Serializable]
 	public class SxxRubriqueNature
 	{
@@ -59,6 +72,17 @@
 			get { return _libellesRubriqueValeur; }
 		}
 
+		/// <summary>
+		/// Returns the table label of a value rubrique number, or null when it has none.
+		/// </summary>
+		public string GetLibelleRubriqueValeur(string numeroRubrique)
+		{
+			string libelle;
+			if (numeroRubrique != null && _libellesRubriqueValeur.TryGetValue(numeroRubrique, out libelle))
+				return libelle;
+			return null;
+		}
+
 		public List<string> NumerosRubriqueValeur
 		{
 			get { return _numerosRubriqueValeur; }
@@ -67,7 +91,7 @@
 		/// <summary>
 		/// Only child elements named NumeroRubriqueValeur count, their text being the number. A
 		/// number repeated with a label makes Dictionary.Add throw ArgumentException; repeated
-		/// without a label, it is simply listed twice.
+		/// without a label, it is simply listed twice, and searches still report it once.
 		/// </summary>
 		void _fillNumerosRubriqueValeurFromXml(XmlElement element)
 		{
@@ -105,13 +129,93 @@
         /// </summary>
         public bool NumeroRubriqueEstPresent(string numeroRubrique)
         {
-            if (numeroRubrique == this.NumeroGroupe || numeroRubrique == this.NumeroRubriqueNature)
-                return true;
-            if (NumerosRubriqueValeur.Find(delegate(string numero) { return numero == numeroRubrique; }) != null)
-                return true;
-
-            return false;
+            return NumeroRubriqueARole(numeroRubrique, RoleNumeroRubrique.Groupe)
+                || NumeroRubriqueARole(numeroRubrique, RoleNumeroRubrique.Nature)
+                || NumeroRubriqueARole(numeroRubrique, RoleNumeroRubrique.Valeur);
         }
+
+        /// <summary>
+        /// True when the number holds the given role in this description, using exact string
+        /// comparison. A null number is never a value.
+        /// </summary>
+        public bool NumeroRubriqueARole(string numeroRubrique, RoleNumeroRubrique role)
+        {
+            switch (role)
+            {
+                case RoleNumeroRubrique.Groupe:
+                    return numeroRubrique == this.NumeroGroupe;
+                case RoleNumeroRubrique.Nature:
+                    return numeroRubrique == this.NumeroRubriqueNature;
+                case RoleNumeroRubrique.Valeur:
+                    return numeroRubrique != null && NumerosRubriqueValeur.Contains(numeroRubrique);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every role the number holds in this description, each at most once. The list is
+        /// empty when the number is absent.
+        /// </summary>
+        public List<RoleNumeroRubrique> GetRolesNumeroRubrique(string numeroRubrique)
+        {
+            List<RoleNumeroRubrique> result = new List<RoleNumeroRubrique>();
+            foreach (RoleNumeroRubrique role in Enum.GetValues(typeof(RoleNumeroRubrique)))
+                if (NumeroRubriqueARole(numeroRubrique, role))
+                    result.Add(role);
+            return result;
+        }
+	}
+
+	/// <summary>
+	/// One use of a rubrique number: the description that mentions it and the role it holds there.
+	/// </summary>
+	[Serializable]
+	public class OccurrenceRubriqueNature
+	{
+		SxxRubriqueNature _rubriqueNature;
+		string _numeroRubrique;
+		RoleNumeroRubrique _role;
+
+		internal OccurrenceRubriqueNature(SxxRubriqueNature rubriqueNature, string numeroRubrique, RoleNumeroRubrique role)
+		{
+			_rubriqueNature = rubriqueNature;
+			_numeroRubrique = numeroRubrique;
+			_role = role;
+		}
+
+		public SxxRubriqueNature RubriqueNature
+		{
+			get { return _rubriqueNature; }
+		}
+
+		public TypeListeRubriqueNature TypeListe
+		{
+			get { return _rubriqueNature.TypeListe; }
+		}
+
+		public string NumeroRubrique
+		{
+			get { return _numeroRubrique; }
+		}
+
+		public RoleNumeroRubrique Role
+		{
+			get { return _role; }
+		}
+
+		/// <summary>
+		/// Only a value can have a table label; null for the other roles and for unlabelled values.
+		/// </summary>
+		public string LibelleTableau
+		{
+			get
+			{
+				if (_role != RoleNumeroRubrique.Valeur)
+					return null;
+				return _rubriqueNature.GetLibelleRubriqueValeur(_numeroRubrique);
+			}
+		}
 	}
 
 	[Serializable]
@@ -143,6 +247,22 @@
 					{
 						return item.NumeroGroupe == numeroGroupe;
 					});
+		}
+
+		/// <summary>
+		/// Returns every use of the number in list order, one result per role and description. A
+		/// null or empty number has no use.
+		/// </summary>
+		public List<OccurrenceRubriqueNature> FindOccurrencesNumeroRubrique(string numeroRubrique)
+		{
+			List<OccurrenceRubriqueNature> result = new List<OccurrenceRubriqueNature>();
+			if (string.IsNullOrEmpty(numeroRubrique))
+				return result;
+
+			foreach (SxxRubriqueNature item in this)
+				foreach (RoleNumeroRubrique role in item.GetRolesNumeroRubrique(numeroRubrique))
+					result.Add(new OccurrenceRubriqueNature(item, numeroRubrique, role));
+			return result;
 		}
 
 		SxxRubriqueNature _addRubriqueNature(XmlElement element)
@@ -179,9 +299,9 @@
 		/// </summary>
 		public SxxRubriqueNature FindRubriqueNatureByNumeroGroupe(string numeroGroupe)
 		{
-			foreach (TypeListeRubriqueNature typeListeEnumeration in Enum.GetValues(typeof(TypeListeRubriqueNature)))
-			{
-				SxxRubriqueNature result = FindRubriqueNatureByNumeroGroupe(typeListeEnumeration, numeroGroupe);
+			foreach (ListeSxxRubriqueNature list in _ListesDansOrdreDesTypes())
+			{
+				SxxRubriqueNature result = list.FindRubriqueNatureByNumeroGroupe(numeroGroupe);
 				if (result != null)
 					return result;
 			}
@@ -196,11 +316,59 @@
 			return list.FindRubriqueNatureByNumeroGroupe(numeroGroupe);
 		}
 
+		/// <summary>
+		/// Returns every use of the number under all list types, in the same type order as the
+		/// lookup by group number. The result is empty, never null, when the number is not used.
+		/// </summary>
+		public List<OccurrenceRubriqueNature> FindOccurrencesNumeroRubrique(string numeroRubrique)
+		{
+			List<OccurrenceRubriqueNature> result = new List<OccurrenceRubriqueNature>();
+			foreach (ListeSxxRubriqueNature list in _ListesDansOrdreDesTypes())
+				result.AddRange(list.FindOccurrencesNumeroRubrique(numeroRubrique));
+			return result;
+		}
+
+		/// <summary>
+		/// Same search, keeping only the uses in which the number holds the given role.
+		/// </summary>
+		public List<OccurrenceRubriqueNature> FindOccurrencesNumeroRubrique(string numeroRubrique, RoleNumeroRubrique role)
+		{
+			return FindOccurrencesNumeroRubrique(numeroRubrique).FindAll(
+				delegate(OccurrenceRubriqueNature occurrence)
+					{
+						return occurrence.Role == role;
+					});
+		}
+
+		public List<OccurrenceRubriqueNature> FindOccurrencesNumeroRubrique(TypeListeRubriqueNature typeListe, string numeroRubrique)
+		{
+			ListeSxxRubriqueNature list = FindListeRubriqueNature(typeListe);
+			if (list == null)
+				return new List<OccurrenceRubriqueNature>();
+			return list.FindOccurrencesNumeroRubrique(numeroRubrique);
+		}
+
 		public ListeSxxRubriqueNature FindListeRubriqueNature(TypeListeRubriqueNature typeListe)
 		{
 			// Keys are the enum names, which match the XML element names used when filling.
 			return _FindListeRubriqueNature(typeListe.ToString());
 		}
+
+        /// <summary>
+        /// The lists that exist, in the order Enum.GetValues yields their types. Types without a
+        /// list are skipped.
+        /// </summary>
+        List<ListeSxxRubriqueNature> _ListesDansOrdreDesTypes()
+        {
+            List<ListeSxxRubriqueNature> result = new List<ListeSxxRubriqueNature>();
+            foreach (TypeListeRubriqueNature typeListe in Enum.GetValues(typeof(TypeListeRubriqueNature)))
+            {
+                ListeSxxRubriqueNature list = FindListeRubriqueNature(typeListe);
+                if (list != null)
+                    result.Add(list);
+            }
+            return result;
+        }
 
         ListeSxxRubriqueNature _FindListeRubriqueNature(string typeListe)
         {
